Error messages for directory domains and user account maps can mix languages: the item name keeps whatever wording applied when the first such error was built, while the sentence around it follows the current one. Each message should read consistently, so reported failures are clear to whoever diagnoses them.

Both ActiveDirectoryDomain and UserAccountMap keep their item name in a static field, ProcessItem, filled from Resource when the class initialises. The error properties under it are expression-bodied, so NotFound and ListFailed read Resource.ProcessNoLongerExists and Resource.ProcessFailed afresh every time. One message is therefore put together from a template read now and a noun read once, possibly much earlier. Resource is probably a standard resource class that answers by the current UI culture; if so, the first request to touch either class fixes the noun's language for the life of the process.

Suppose the not-found template is "{0} no longer exists." in English and "{0} existiert nicht mehr." in German, with item names "Directory domain" and "Verzeichnisdomäne". If an English request comes first, a later German read of ActiveDirectoryDomain.NotFound gives "Directory domain existiert nicht mehr." today. With the name read on each access it gives "Verzeichnisdomäne existiert nicht mehr.", and the English read still gives "Directory domain no longer exists."

I turn ProcessItem into an expression-bodied property in both classes. Writing the Resource member out in every error would work too, but it repeats the name across each group for no gain, and the private name already serves the string.Format calls as they stand. The cost is one more resource lookup when an error is built, which is small beside the template lookup already made there. The comments that describe a stored item name become false, including the overview's mention of two static fields, so they change as well.

Codes and error kinds are untouched, so the external accounts library, which returns ListFailed from both groups, compiles and matches as before. The operation word in ListFailed still comes from System.Enum.GetName and stays the enum identifier in any language; that is a separate matter. A test should read NotFound from each class under one UI culture, switch to another that has translations, read it again, and check that both template and item name follow the switch while the code stays equal.

@@ -5,8 +5,7 @@
  * dotted code string such as "Site.NotFound" with a message taken from the Resource class. Most
  * messages are built from two shared templates: Resource.ProcessNoLongerExists, filled with an
  * item name, and Resource.ProcessFailed, filled with an operation name and an item name. The
- * groups share no state; the only stored values are per-class prefix constants and two static
- * item-name fields.
+ * groups share no state; the only stored values are the per-class prefix constants.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Velrarix.CMS.ApiLibrary.Localisation;
@@ -138,16 +137,15 @@
     {
         private const string errorCodePrefix = "ActiveDirectoryDomain";
         /// <summary>
-        /// A static field rather than a property, so Resource.ProcessActiveDirectoryDomainItem is
-        /// read once, when this class first initialises, and reused afterwards. The templates in
-        /// the properties below are read on every access, so a later change in what Resource
-        /// returns reaches the template but not this item name.
-        /// </summary>
-        private static string ProcessItem = Resource.ProcessActiveDirectoryDomainItem;
+        /// A property rather than a static field, so the item name is read from Resource on every
+        /// access, just like the templates in the properties below. Both parts of a message then
+        /// always come from the same state of Resource.
+        /// </summary>
+        private static string ProcessItem => Resource.ProcessActiveDirectoryDomainItem;
         
         /// <summary>
         /// Reading NotFound gives code "ActiveDirectoryDomain.NotFound" and the
-        /// ProcessNoLongerExists template with argument 0 set to the stored item name.
+        /// ProcessNoLongerExists template with argument 0 set to the current item name.
         /// </summary>
         public static Error NotFound => Error.NotFound($"{errorCodePrefix}.NotFound", string.Format(Resource.ProcessNoLongerExists, ProcessItem));
         public static Error ListFailed => Error.Failure($"{errorCodePrefix}.ListFailed", string.Format(Resource.ProcessFailed, System.Enum.GetName(ProcessType.List), ProcessItem));
@@ -169,10 +167,10 @@
     {
         private const string errorCodePrefix = "UserAccountMap";
         /// <summary>
-        /// Like the directory-domain item name, this is captured once at class initialisation and
+        /// Like the directory-domain item name, this is read from Resource on every access and
         /// shared by all six properties below.
         /// </summary>
-        private static string ProcessItem = Resource.ProcessUserAccountMapItem;
+        private static string ProcessItem => Resource.ProcessUserAccountMapItem;
 
         public static Error NotFound => Error.NotFound($"{errorCodePrefix}.NotFound", string.Format(Resource.ProcessNoLongerExists, ProcessItem));
         public static Error ListFailed => Error.Failure($"{errorCodePrefix}.ListFailed", string.Format(Resource.ProcessFailed, System.Enum.GetName(ProcessType.List), ProcessItem));
